The reader in GReaderWflscau always returns its rows sorted by jmeno and then id_cert. Server code that needs to see which entries have the earliest dat_do, or which have the latest dat_od, has to sort the list again itself. Let server callers choose the order: the usual one, dat_od with the latest first, or dat_do with the earliest first. Rows with equal dates should follow the usual order, so that lists stay stable. Filters must work with every order, existing calls must keep today's order, and an unknown order must be refused.

The ordering in this reader is a constant. Trans_GetData builds the select, calls sel.OrderBy with "wflscau.jmeno,wflscau.id_cert", hands the text to FillDtoCached and passes the result through ApplyClientFilter. None of its parameters touches the sort: the only argument is the filter array. Whoever wants the rows by date receives them by name and must sort them a second time.

That is awkward because dat_do is already in the select, right beside aktivita, and a list ordered by that date is the natural view when somebody looks for the entries that end first. The database can order by it as easily as by jmeno. What is missing is a way to say so from the outside, through both the static shortcut and the instance method that callers use.

I want the choice to be a closed set, not a string. A free ORDER BY text as a parameter would be shorter, but it would push column names and the table alias out to callers and let them write whatever they like into the statement. A small public enum nested in the reader, Razeni, with the members Jmeno, DatOd and DatDo, keeps the SQL in one private method. Jmeno comes first, so the default value of the enum is also today's behaviour.

Another route is to leave the query alone and sort the finished list after ApplyClientFilter. That would run on the DTO's properties, whose names and nullability I would have to rely on here, and it would reorder a list that comes out of a cached fill. If that list is shared between callers, sorting it in place would disturb them. Ordering in the select avoids both questions and follows what the method already does.

The directions need deciding. For dat_do the useful reading is earliest first, so the text is "wflscau.dat_do,wflscau.jmeno,wflscau.id_cert". For dat_od it is latest first, so that one is "wflscau.dat_od desc,wflscau.jmeno,wflscau.id_cert". Both end with the usual two columns, because many rows may share a date and without a tie-break their sequence would be left to the database. OrderBy already accepts a comma-separated list today, so a third column should be no trouble; that it passes "desc" through unchanged is probably so, but worth confirming.

Take two rows as an example: Alfa with dat_do 1 January 2030 and Beta with dat_do 1 March 2025. The present lines give Alfa, Beta whatever the caller is after, because only jmeno and id_cert count. With the new lines a call without an order still gives Alfa, Beta, while a call with Razeni.DatDo gives Beta, Alfa. If both had the same dat_do, the tie would fall back to jmeno and Alfa would come first again.

The cache deserves the most care. FillDtoCached receives the name "wflscau" and the statement text. With several orders the text differs between calls while the name stays the same. I assume the text takes part in the cache key and the name is there for grouping or invalidation, since otherwise passing both would make little sense. That has to be checked before this goes in: were the name alone the key, the first order loaded would be served to everyone. I keep the name as it is, because changing it could detach the new entries from whatever clears the cache.

Compatibility comes from adding overloads and leaving the existing signatures in place. Trans_GetData with only filters forwards to the new variant with Razeni.Jmeno, and GetData with the filters and newTransaction does the same. In the new GetData the order sits between the filters and the flag, so a call that passes a bool second still binds to the old method, as a bool does not convert to an enum. In the static shortcut the order has to stand before the filters, because params must come last.

The try block with ReinitServerContext and CondDbDisconnect should exist only once, so I let it belong to the variant that takes the order and have the older GetData call it. The older method carries a GeneratedCode attribute. Should its body ever be generated afresh, it would probably call Trans_GetData with the filters again, and that path still yields the usual order, so nothing would break. The new method gets DebuggerNonUserCode too, so stepping feels the same, but no GeneratedCode, since it is written by hand.

An enum in C# can hold a value outside its members, for instance (Razeni)7. Falling back silently to jmeno would hide the mistake, so the method that picks the text throws ArgumentOutOfRangeException. Called through GetData, that exception lands in the general catch and goes out as whatever GetUnexpectedException builds from it, just as other unexpected errors do; called directly on Trans_GetData it comes out as it is. The using for System is already used by the Exception catch, so no new import is needed.

The class implements IGReaderWflscau, and I leave that contract alone. It may be used across a service boundary, and widening it would touch other files and perhaps remote clients. The choice is therefore open to server code that works with the class itself, which is where the static shortcut is meant to be used.

A test should pin down four things. A call without an order returns the same sequence as one with Razeni.Jmeno. DatDo puts the earliest date first, DatOd the latest, and equal dates fall back to jmeno and then id_cert. Two different orders requested one after the other each come back in their own sequence, which covers the cache assumption. A filter combined with a date order yields the filtered rows still in that order. Rows with an empty date are placed where the database puts nulls, and I would not fix that in a test.

@@ -10,6 +10,27 @@
 {
 	public class GReaderWflscau : GAppLogic, IGReaderWflscau
 	{
+		#region Razeni
+		/// <summary>
+		/// Razeni vracenych dat
+		/// </summary>
+		public enum Razeni
+		{
+			/// <summary>
+			/// Podle jmeno a id_cert (vychozi)
+			/// </summary>
+			Jmeno,
+			/// <summary>
+			/// Podle dat_od, nejnovejsi prvni
+			/// </summary>
+			DatOd,
+			/// <summary>
+			/// Podle dat_do, nejdrivejsi prvni
+			/// </summary>
+			DatDo
+		}
+		#endregion
+
 		#region GReaderWflscau Konstruktory
 		public GReaderWflscau() {
 			
@@ -38,6 +59,14 @@
 			return gA.GetData(filters);
 		}
 		/// <summary>
+		/// Zkratka pro naplneni DTO ve zvolenem razeni
+		/// </summary>
+		/// <returns>List DTO</returns>
+		public static List<GReaderWflscauDto> GetData(GAppLogic parentServer, Razeni razeni, params GFilter<GReaderFilterWflscau>[] filters) {
+			GReaderWflscau gA = new GReaderWflscau(parentServer);
+			return gA.GetData(filters, razeni);
+		}
+		/// <summary>
 		/// Zkratka pro naplneni DTO bez filtru
 		/// </summary>
 		/// <returns>List DTO</returns>
@@ -52,6 +81,13 @@
 		/// </summary>
 		/// <returns>List DTO</returns>
 		public List<GReaderWflscauDto> Trans_GetData(params GFilter<GReaderFilterWflscau>[] filters) {
+			return Trans_GetData(Razeni.Jmeno, filters);
+		}
+		/// <summary>
+		/// Dodava podle filtru ve zvolenem razeni
+		/// </summary>
+		/// <returns>List DTO</returns>
+		public List<GReaderWflscauDto> Trans_GetData(Razeni razeni, params GFilter<GReaderFilterWflscau>[] filters) {
 			
 			var sel = new GSelectBuilder<GReaderWflscauDto>()
 							.Add("wflscau.ixs_cau", null, null, true)
@@ -62,12 +98,28 @@
 							.Add("wflscau.dat_do")
 							.Add("wflscau.aktivita")
 							.From("vas.wflscau wflscau");
-			sel.OrderBy("wflscau.jmeno,wflscau.id_cert");
+			sel.OrderBy(GetOrderBy(razeni));
 			List<GReaderWflscauDto> dto = FillDtoCached<GReaderWflscauDto>(
 				"wflscau",
 				sel.ToString());
 
 			return ApplyClientFilter(dto, filters);
+		}
+		/// <summary>
+		/// Sloupce pro ORDER BY, pri shode data rozhoduje jmeno a id_cert
+		/// </summary>
+		/// <returns>Text pro ORDER BY</returns>
+		private static string GetOrderBy(Razeni razeni) {
+			switch (razeni) {
+				case Razeni.Jmeno:
+					return "wflscau.jmeno,wflscau.id_cert";
+				case Razeni.DatOd:
+					return "wflscau.dat_od desc,wflscau.jmeno,wflscau.id_cert";
+				case Razeni.DatDo:
+					return "wflscau.dat_do,wflscau.jmeno,wflscau.id_cert";
+				default:
+					throw new ArgumentOutOfRangeException("razeni");
+			}
 		}
 		/// <summary>
 		/// Dodava podle filtru
@@ -85,11 +137,19 @@
 		[DebuggerNonUserCode]
 		[GeneratedCode("ELDENIAServerGenerator482", "482.49.0.0")]
 		public List<GReaderWflscauDto> GetData(GFilter<GReaderFilterWflscau>[] filters, bool newTransaction = false) {
+			return GetData(filters, Razeni.Jmeno, newTransaction);
+		}
+		/// <summary>
+		/// Dodava podle filtru ve zvolenem razeni
+		/// </summary>
+		/// <returns>List DTO</returns>
+		[DebuggerNonUserCode]
+		public List<GReaderWflscauDto> GetData(GFilter<GReaderFilterWflscau>[] filters, Razeni razeni, bool newTransaction = false) {
 			try {
 				if (newTransaction) {
 					ReinitServerContext();
 				}
-				return Trans_GetData(filters);
+				return Trans_GetData(razeni, filters);
 			} catch (GException) {
 				throw;
 			} catch (Exception e) {
